When part of the in-game menu's surroundings is missing or misbehaves, the menu toggle fails badly. If hiding the panels throws, the game state never changes and the player is stuck in the current view. If there is no menu screen controller, the escape menu silently does not appear. A missing toggle action or game state machine ends in a bare null reference, and can leave input half set up or still hooked after disabling.

Failures while enabling, toggling or hiding panels should be logged with a message saying what failed. Panel failures should no longer reach callers or block the state change. Disabling should always release the input.

The toggle does two things in sequence for each state: it calls RootCanvas.hideAllPanelEvent with a panel type, then asks GameStateMachine.I to transition. The second step depends on the first only by accident. Nothing in the transition needs the panels to have gone away cleanly, yet any exception out of the hide call skips it.

That is the worst of the failures here, because the player feels it directly. Take the Outbound case with a panel listener that throws. Under the present lines, hideAllPanelEvent(PanelType.Outbound) throws, TransitionTo<GameStateConstruction>() is never reached, and the state stays Outbound. Pressing the key again runs the same case with the same result, so the player cannot leave. With the new lines the failure is logged with the panel type in the message, and the transition to GameStateConstruction still runs.

The name hideAllPanelEvent suggests a delegate that panels or a canvas hook into, so it is probably also null when nothing has registered yet. I can't settle that from the way it is called, so I don't want to test it for null or use Invoke on it; if it is a plain method, neither would compile. Calling it exactly as today inside a try block covers both a null delegate and a listener that throws, and makes no assumption about what it is.

I put that in one private helper, HidePanels, which takes the PanelType and is used by every case of the switch and by CloseAllMenus. Wrapping the whole switch in a single try would be shorter, but it would still skip the transition after a failed hide, which is exactly what I want to avoid. Separate try blocks per case would repeat the same message four times.

CloseAllMenus needs the helper as much as the switch does. It probably runs in response to state changes, through the OnGameStateChanged handler hooked up in OnEnable. An exception escaping from there would travel back into whoever raised OnStateChanged and could cut off other listeners. Containing it at the hide call keeps a broken panel from becoming a broken state change. The consequence is that callers of CloseAllMenus no longer receive that exception, which the task asks for.

Catching Exception broadly deserves a justification. The helper cannot know what a panel might throw, and it has no recovery specific to any type. What matters is that nothing is swallowed: I wrap the original in an InvalidOperationException whose message names the panel type, and pass it to Debug.LogException. That gives a single console entry with both the context and the original stack trace, rather than a message and a trace that have to be matched up by hand.

The default case has the opposite problem, silence. MenuScreenController.Instance?.Open<EscapeMenu>() does nothing at all when Instance is null, after the panels are hidden and the state has already moved to GameStateConstruction. From some other state with no controller, the present lines give a state change and no menu, with no hint why. The new lines give the same state change and still open nothing, but log a warning that the escape menu could not be opened.

I make that one a warning and not an error on purpose. Today the path completes quietly, so a scene or a test that runs without the controller is probably getting by with it, and Unity's test runner fails a test on an unexpected error log. I also compare with == null where the code used ?. before. If the controller is a Unity object, which is likely, the equality operator recognises a destroyed instance while ?. does not, so a destroyed controller now leads to the warning as well.

OnEnable is where a missing dependency first shows. It subscribes to GameStateMachine.I.OnStateChanged and then goes straight to _toggleGameMenuAction.started. With a null action, the present lines have already subscribed and then throw a NullReferenceException that does not say which reference was null. With a null state machine they throw on the first line, and the toggle action is never hooked or enabled even though it is perfectly good. I treat the two independently: each missing piece gets its own error, and the other is still set up.

The null action is a case the class already expects, since OnDisable checks _toggleGameMenuAction before unhooking it. What OnDisable does not check is the state machine. If that is gone first, for example during scene teardown or quitting, GameStateMachine.I.OnStateChanged throws and the block that unhooks TryToggleMenu never runs, leaving a callback registered for a disabled component. The guard there lets the cleanup continue. I log nothing in that spot, because teardown order is not something anyone can act on.

Because OnEnable now hooks the action even without a state machine, a key press can reach ToggleMenu with none available. So ToggleMenu checks for it after ValidToggleConditions and before the switch, logs an error and returns. I keep this out of ValidToggleConditions, whose answer is about whether toggling is allowed; a missing state machine is a fault, and returning false there would blur the two for anyone else who calls it.

Some limits remain. If hideAllPanelEvent has several listeners and one throws, the listeners after it are still not called, so a panel may stay visible; the helper reports that but does not repair it. A persistent fault may also be logged twice for one key press if the transition itself leads to CloseAllMenus. Failures inside TransitionTo or Open are left to propagate, since carrying on after either would mean guessing which state the game is in.

Tests should pin down the ordering first: with a hide call that throws, toggling from GameStateOutbound must still end in GameStateConstruction, and the logged exception must mention Outbound. Next, the default case without a controller should log the warning and still transition. For setup, a null action should log an error while state changes are still observed, and disabling without a state machine should still unhook the action. Existing tests assign _toggleGameMenuAction a fresh InputAction named "ToggleInGameMenu", and that non-null action passes the new check and is hooked as before.

@@ -21,7 +21,24 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public void OnEnable()
     {
-        GameStateMachine.I.OnStateChanged += OnGameStateChanged;
+        //The state machine and the input action are set up independently, so one missing piece does not disable the other.
+        if (GameStateMachine.I == null)
+        {
+            Debug.LogError($"{nameof(ToggleInGameMenu)}: no {nameof(GameStateMachine)} available on enable. " +
+                           "Menus will not be closed when the game state changes.");
+        }
+        else
+        {
+            GameStateMachine.I.OnStateChanged += OnGameStateChanged;
+        }
+
+        if (_toggleGameMenuAction == null)
+        {
+            Debug.LogError($"{nameof(ToggleInGameMenu)}: {nameof(_toggleGameMenuAction)} is not assigned. " +
+                           "The in-game menu cannot be toggled by input.");
+            return;
+        }
+
         _toggleGameMenuAction.started += TryToggleMenu;
         _toggleGameMenuAction.Enable();
     }
@@ -29,7 +46,12 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public void OnDisable()
     {
-        GameStateMachine.I.OnStateChanged -= OnGameStateChanged;
+        //The state machine may already be gone during teardown, the input action still has to be released.
+        if (GameStateMachine.I != null)
+        {
+            GameStateMachine.I.OnStateChanged -= OnGameStateChanged;
+        }
+
         if (_toggleGameMenuAction != null)
         {
             _toggleGameMenuAction.started -= TryToggleMenu;
@@ -48,26 +70,39 @@
     {
         //Prevent toggling if we are not allowed to.
         if(!ValidToggleConditions()) return;
+
+        if (GameStateMachine.I == null)
+        {
+            Debug.LogError($"{nameof(ToggleInGameMenu)}: cannot toggle the in-game menu, " +
+                           $"no {nameof(GameStateMachine)} available.");
+            return;
+        }
         
         //First we need Find the Hide Panel that exists on all windows
         switch (GameStateMachine.I.CurrentState)
         {
             case GameStateOutbound:
-                RootCanvas.hideAllPanelEvent(PanelType.Outbound);
+                HidePanels(PanelType.Outbound);
                 GameStateMachine.I.TransitionTo<GameStateConstruction>();
                 break;
             case GameStateConstruction:
-                RootCanvas.hideAllPanelEvent(PanelType.Construction);
+                HidePanels(PanelType.Construction);
                 GameStateMachine.I.TransitionTo<GameStateCaptainLobby>();
                 break;
             case GameStateCaptainLobby:
-                RootCanvas.hideAllPanelEvent(PanelType.SpaceShip);
+                HidePanels(PanelType.SpaceShip);
                 GameStateMachine.I.TransitionTo<GameStateConstruction>();
                 break;
             default:
-                RootCanvas.hideAllPanelEvent(PanelType.None);
+                HidePanels(PanelType.None);
                 GameStateMachine.I.TransitionTo<GameStateConstruction>();
-                MenuScreenController.Instance?.Open<EscapeMenu>();
+                if (MenuScreenController.Instance == null)
+                {
+                    Debug.LogWarning($"{nameof(ToggleInGameMenu)}: the escape menu could not be opened, " +
+                                     $"no {nameof(MenuScreenController)} available.");
+                    break;
+                }
+                MenuScreenController.Instance.Open<EscapeMenu>();
                 break;
         }
     }
@@ -102,7 +137,23 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public void CloseAllMenus()
     {
-        RootCanvas.hideAllPanelEvent(PanelType.None);
+        HidePanels(PanelType.None);
+    }
+
+    //A failing panel is reported here and goes no further.
+    //Otherwise it would block the game state change and leave the player stuck in the current view.
+    private void HidePanels(PanelType panelType)
+    {
+        try
+        {
+            RootCanvas.hideAllPanelEvent(panelType);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(new InvalidOperationException(
+                $"{nameof(ToggleInGameMenu)}: hiding the panels with {nameof(PanelType)}.{panelType} failed. " +
+                "Some panels may still be visible.", exception));
+        }
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
